When a field returns distinct matches, the occurrence of a text that survives is simply the first one met, page by page and then profile by profile. A weak hit from a late profile on an early page can therefore discard a strong hit from the first profile on a later page, and the text ends up low in the ranked list or at the wrong location. Distinct results should keep the occurrence that ranks best, with ties still going to the earliest. Only successful profiles should take part; matches held by unsuccessful ones are left alone. Other return modes must not change.

In distinct mode, `PerformDiscoveryRecognitionOnPages` walks the page results, then the profile results, then the matches, and puts each `match.Text` into a `HashSet`. The first time a text appears it is kept, and every later appearance is removed from its profile result. Nothing in that walk looks at how good a match is, so the survivor is decided purely by position.

That clashes with what happens next. The caller hands the page results, the search pages and the profiles to `RankSearchResults`, which scores the matches and sorts them best first. By then the stronger occurrence may already be gone, and ranking can't bring it back. The two steps disagree about what a good occurrence is, and the one that throws data away knows less.

An example shows the effect. Say "INV-100" is found on the first search page by the third profile with a match score of 2, and on the second search page by the first profile with a match score of 4. The scoring rule is 100, less (4 - match score) times the square of the profile's one-based position, less the page's index. The first occurrence gets 100 - 2*9 - 0 = 82 and the second gets 100 - 0 - 1 = 99. Today the first is kept because it is met first, so the text is ranked at 82, and any other text scoring 90 goes above it. With the new lines the second is kept, and the text is ranked at 99.

The opposite case must stay as it is. If the first profile finds "Total" on page one with a match score of 4 and "TOTAL" on page two with the same match score, the scores are 100 and 99. The page one occurrence survives both now and afterwards. The comparison keeps using `StringComparer.CurrentCultureIgnoreCase`, so what counts as the same text doesn't move.

The cleanest way to agree with the ranking is to use the ranking's own scores. I split the scoring half of `RankSearchResults` into a private `ScoreSearchResults`, which returns the scored results unsorted, and let `RankSearchResults` call it before it sorts and numbers. A second copy of the formula inside the distinct branch would be shorter to write, but it would drift the first time somebody tunes a weight. `RankSearchResults` keeps its signature, so its caller needs no change.

I also considered moving deduplication into `RankSearchResults` itself, since it already has everything in order. That would leave duplicates in the page results, and the summary of `PerformDiscoveryRecognitionOnPages` promises that they are already deduplicated there. Whoever reads the page results directly probably relies on that, so the removal stays where it is and only the choice of survivor changes.

The scored results have to be tied back to the match objects so that the right ones can be removed. I build the candidates by walking pages, successful profiles and matches in the same order the scoring uses, then pair the two sequences by position with `Zip`. This depends on both walks agreeing, so the comment there says so. The alternative, reading the match back out of a `RankedDiscoveryResult`, would lean on members of that class I would rather not assume. The pairing ends in `ToList()`, so all candidates are collected before any `Matches` collection is changed.

Grouping by text then gives one group per distinct text. Inside a group I sort by score descending and remove everything after the first. `OrderByDescending` is stable and `GroupBy` keeps source order within a group, so equal scores leave the earliest occurrence in front. Two equally scored hits of one profile on one page therefore resolve exactly as they do today.

Unsuccessful profiles need a decision. `ScoreSearchResults` only scores matches from successful profiles, so the candidates must be filtered the same way or the pairing would slip. It is also the sensible rule: a match that can never be ranked should not knock out one that can. The consequence is that matches sitting in an unsuccessful profile result are no longer removed and no longer claim a text, whereas the present walk treats them like any other. I expect such results to be rare, since an unsuccessful search probably carries no matches, but the difference is real and the comment states it.

The bookkeeping after a removal stays as it is. If the removed match was the `PrimaryMatch`, the first remaining match is promoted, and `Success` follows from whether one exists. What is new is that this can now hit an earlier profile result, not just a later one. In the example, the third profile on the first page loses its only match and becomes unsuccessful, while the first profile on the second page stays successful. Code that takes the first successful page would then land on the better occurrence, which is the point of the change.

The cost is small. In distinct mode the matches are scored once for deduplication and again when the caller ranks the survivors. That is plain arithmetic over lists already in memory, and other return modes never enter the branch. The scores of the survivors come out the same both times as long as the caller ranks with the same pages and profiles, which the matching argument names suggest it does.

A test should pin four things. The 82 against 99 case should keep the second page's match and leave the first page's profile result without a primary match and unsuccessful. Equal scores should keep the earliest occurrence. Texts differing only in case should still collapse to one. Finally, `RankSearchResults` should return the same scores, order and ranks for a fixed set of page results as it does now, since its scoring has only moved behind a call.

@@ -5,7 +5,7 @@
  * image, or by merging PDF text with OCR. Each profile that may run then searches only the lines
  * inside its own zone. The same DiscoverContext, with its per-profile match count entries, is
  * passed to every page and profile in a run. Page results can then be deduplicated by match text
- * and, in a separate call, scored and ranked into one list.
+ * (keeping the best scoring occurrence) and, in a separate call, scored and ranked into one list.
  */
 using PriraTor.AuthorityServer;
 using PriraTor.Configuration;
@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns one DiscoveryPageResult per page searched, in page order. Fewer pages than given
         /// appear when optimistic page search stops early. In distinct mode, the matches inside
-        /// those results have already been deduplicated.
+        /// those results have already been deduplicated, and each text is kept where it scores
+        /// best.
         /// </summary>
         public static IList<DiscoveryPageResult> PerformDiscoveryRecognitionOnPages(
             ImageProcessor_Class image_processor,
@@ -90,34 +91,37 @@
                 }
             }
 
-            // Distinct mode keeps only the first occurrence of each match text across all pages
-            // and profiles. Pages are walked in search order and profiles in configuration order.
+            // Distinct mode keeps one occurrence of each match text across all pages and profiles,
+            // the one that RankSearchResults scores highest. Matches of unsuccessful profiles are
+            // never ranked, so they neither claim a text nor get removed.
             if (field_context.FieldConfiguration.DiscoveryMatchReturnMode == DiscoveryMatchReturnMode.DistinctMatches)
             {
-                // The comparer ignores case using the current culture, so "Total" found on page 1
-                // makes a later "TOTAL" a duplicate.
-                var match_text = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-                foreach (var page_result in page_results)
-                {
-                    foreach (var profile_result in page_result.ProfileResults)
-                    {
-                        // The matches are copied to an array first, so the removal below doesn't
-                        // change the sequence being walked.
-                        foreach (var match in profile_result.Matches.ToArray())
+                var scored_results = ScoreSearchResults(page_results, search_pages.ToList(), discovery_profiles);
+                // The candidates are walked in the same page, profile and match order as the
+                // scored results, so pairing them by position gives each match its own score. The
+                // list is complete before the removal below changes any of the matches.
+                var candidates = page_results
+                    .SelectMany(page_result => page_result.ProfileResults)
+                    .Where(profile_result => profile_result.Success)
+                    .SelectMany(profile_result => profile_result.Matches, (profile_result, match) => new { ProfileResult = profile_result, Match = match })
+                    .Zip(scored_results, (candidate, scored_result) => new { candidate.ProfileResult, candidate.Match, scored_result.Score })
+                    .ToList();
+                // The comparer ignores case using the current culture, so "Total" and "TOTAL" are
+                // occurrences of the same text.
+                foreach (var same_text_candidates in candidates.GroupBy(candidate => candidate.Match.Text, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    // The sort is stable, so of equal scores the occurrence met first is kept.
+                    foreach (var duplicate in same_text_candidates.OrderByDescending(candidate => candidate.Score).Skip(1))
+                    {
+                        var profile_result = duplicate.ProfileResult;
+                        profile_result.Matches.Remove(duplicate.Match);
+                        // When the removed duplicate was the primary match, the next remaining
+                        // match is promoted. A profile left with no matches becomes unsuccessful,
+                        // which also keeps it out of RankSearchResults.
+                        if (profile_result.PrimaryMatch == duplicate.Match)
                         {
-                            if (!match_text.Add(match.Text))
-                            {
-                                profile_result.Matches.Remove(match);
-                                // When the removed duplicate was the primary match, the next
-                                // remaining match is promoted. A profile left with no matches
-                                // becomes unsuccessful, which also keeps it out of
-                                // RankSearchResults.
-                                if (profile_result.PrimaryMatch == match)
-                                {
-                                    profile_result.PrimaryMatch = profile_result.Matches.FirstOrDefault();
-                                    profile_result.Success = profile_result.PrimaryMatch != null;
-                                }
-                            }
+                            profile_result.PrimaryMatch = profile_result.Matches.FirstOrDefault();
+                            profile_result.Success = profile_result.PrimaryMatch != null;
                         }
                     }
                 }
@@ -269,10 +273,12 @@
         }
 
         /// <summary>
-        /// Scores every match from successful profiles and returns them sorted best first, with
-        /// Rank numbered from 1. Later profiles carry heavier penalties.
-        /// </summary>
-        public static List<RankedDiscoveryResult> RankSearchResults(IEnumerable<DiscoveryPageResult> page_results, List<ZonalPageSummary> search_pages, IReadOnlyList<DiscoveryProfileConfiguration> discovery_profiles)
+        /// Scores every match from successful profiles and returns them unsorted, in page, profile
+        /// and match order, with Rank not yet assigned. A score is 100, less (4 - match score)
+        /// times the square of the profile's one-based position, less the page's index in
+        /// search_pages.
+        /// </summary>
+        private static List<RankedDiscoveryResult> ScoreSearchResults(IEnumerable<DiscoveryPageResult> page_results, List<ZonalPageSummary> search_pages, IReadOnlyList<DiscoveryProfileConfiguration> discovery_profiles)
         {
             var profile_weights = new Dictionary<DiscoveryProfileConfiguration, int>();
             var profile_index = 1;
@@ -312,6 +318,16 @@
                     }
                 }
             }
+            return ranked_results;
+        }
+
+        /// <summary>
+        /// Scores every match from successful profiles and returns them sorted best first, with
+        /// Rank numbered from 1. Later profiles carry heavier penalties.
+        /// </summary>
+        public static List<RankedDiscoveryResult> RankSearchResults(IEnumerable<DiscoveryPageResult> page_results, List<ZonalPageSummary> search_pages, IReadOnlyList<DiscoveryProfileConfiguration> discovery_profiles)
+        {
+            var ranked_results = ScoreSearchResults(page_results, search_pages, discovery_profiles);
             // OrderByDescending is a stable sort, so tied scores keep their page, profile and
             // match order.
             ranked_results = ranked_results.OrderByDescending(result => result.Score).ToList();
